When the save-image dialog opens for an X3F source and the stored size is "As source size", it tries to select the 100% size, which its list does not contain. The list also still offers "As source size", which X3F cannot use. Other stored options a list lacks, such as SHI, have no matching entry either. For X3F sources, offer an "x1" size in place of "As source size". Whenever a stored size, color or output type is not offered, open on that list's first entry. Keep each label and its value together so they cannot drift apart. Other lists keep their entries and order.

InitializePanelOP fills three drop-downs from the default Ifd. For each one it sets a data source, takes the stored option, and turns that option into an index with GetIndexByValue. This only works if the stored option is actually among the inner values of the data source, and nothing in the method makes sure of that.

The size list shows the gap most clearly. When bX3F is true and the stored option is Ifd.IF_SOURCE_SIZE, the method swaps it for Ifd.IF_MULTIPLE_100, because X3F sources cannot use the source size. But SaveSizeDataSource goes straight from IF_SOURCE_SIZE to IF_MULTIPLE_125, and IF_MULTIPLE_100 appears in neither of its two lists. So the fallback picks a value that the lookup cannot find. Meanwhile the same list still shows "As source size" as its first row, which is exactly the choice the code has just declared unusable.

The same hole exists for other stored values. The parameterless SaveSizeDataSource has eight entries without IF_SHI, while the variant that takes isNeedSHI has a ninth. A stored IF_SHI therefore has no row in the list that InitializePanelOP installs. For the output type, the TIFF to DNG replacement depends on currentSaveFileType being inside a range of X3F enum values, whereas the list itself is chosen by bX3F. If bX3F is true and the file type lies outside that range, a stored OUT_TIFF is looked up in a list holding only OUT_DNG and OUT_JPEG.

What GetIndexByValue does with a missing value is decided in the drop-down control, and I have not confirmed it; it is probably -1, meaning no selection. The exact answer does not matter much for the design, because no index it could return would be right. I want the question never to reach it.

The root of this is that the list and the rule for choosing within it live apart. The remapping conditions in InitializePanelOP have to know what each data source contains, and they have already got it wrong once. Adding one more condition for SHI and another for TIFF would repeat that mistake. I prefer that each list states what it offers and can answer, for any stored value, which offered value stands for it.

A simple rule is available: the first entry is the fallback. For ordinary sizes that is IF_SOURCE_SIZE, for color it is COLOR_NONE, for output types it is OUT_TIFF, and for the X3F type list it is OUT_DNG. All of these are sensible neutral choices, and the last agrees with the replacement that the existing range check makes. Only the X3F size list lacks a proper first entry, so it gets "x1" with IF_MULTIPLE_100 in place of "As source size". That honours the intent already written into the old fallback.

I put this in a small shared base, SaveOptionDataSource, on top of DropDownDataSource. It takes a list of label and value pairs, fills valueList and innerValueList from it, and has GetOfferedValue, which returns the stored value if it is in the list and the first entry's value if not. ShowStoredOption then installs the source and sets SelectedIndex, in the same order as today, still going through GetIndexByValue. The control keeps its own lookup and simply receives a value that is there.

Pairs also remove the other weakness here. The arrays are parallel, so each label has to sit at the same position as its value in a second array, and the size data source repeats all eight rows to append a ninth. Adding the X3F variant in that style would need yet another copy. With one row holding both halves, the X3F difference is a single row and SHI is a single Add at the end. The labels are still fetched with GetString each time a source is built, so I do not turn the rows into static tables, which might freeze the text in one language.

Take an X3F source with IF_SOURCE_SIZE stored. Today the option becomes IF_MULTIPLE_100, and the eight values are source size, then 125, 150, 200, 250, 300, 350 and 400, so nothing matches. With the new lines the list begins with "x1" for IF_MULTIPLE_100, GetOfferedValue does not find IF_SOURCE_SIZE and answers IF_MULTIPLE_100, and index 0 is selected. A stored IF_MULTIPLE_200 is index 3 both before and after, because the X3F row replaces the first one rather than shifting the others.

Now take a non-X3F source with IF_SHI stored. Today the eight-entry list has no such value. With the new lines the answer is IF_SOURCE_SIZE, index 0, so the dialog opens on "As source size". The same happens when IF_MULTIPLE_100 is stored and an ordinary file is opened next, a case that becomes more likely once X3F users can choose "x1". Source size is the closest neutral choice there.

I leave the range check on currentSaveFileType as it is. It looks redundant beside the new rule, but it is not: with bX3F false and an X3F file type, the three-entry list does contain OUT_TIFF, and today that stored choice is shown as DNG. Removing the check would show TIFF in that case. The new rule only adds the cover for bX3F being true outside the range.

Existing construction has to keep working. The base dialog builds its SHI source with SaveSizeDataSource(true), so the first parameter keeps its meaning, and bX3F comes second with a default of false. The parameterless form stays too. The main dialog passes its three lists to InitializePanelOP, whose signature does not change. The type list keeps TIFF, DNG, JPEG for ordinary sources and DNG, JPEG for X3F, and the color list keeps its four rows.

Two points deserve a check. The "x1" label is a literal, because none of the string identifiers used for these lists stands for it; it follows the pattern of "x1.25" and its neighbours and carries no words to translate. Also, whichever code turns the chosen row back into an Ifd size should read the inner value. If anything treats index 0 as source size regardless of the list, X3F saves would miss the new meaning, so that path has to be confirmed.

Tests should pin down the lists and the fallback together. For every data source, valueList and innerValueList should have equal length and the expected order, including SHI at index 8 when asked for. The X3F size source should contain IF_MULTIPLE_100 first and no IF_SOURCE_SIZE. GetOfferedValue should return each offered value unchanged and the first one for anything else, and InitializePanelOP should give index 0 for X3F with source size stored, for IF_SHI on an ordinary file, and for OUT_TIFF with bX3F true.

@@ -5,7 +5,8 @@
  * dialog and the file IO manager's image file info, then applies save correction parameters;
  * Cancel applies the parameters without any GUI adjustment. The file type must be set before
  * InitializePanelOP, which reads it, and InitializePanelSP must run before dialogOk, which reads
- * the text fields it assigns.
+ * the text fields it assigns. A stored option that a drop-down does not offer is shown as that
+ * drop-down's first entry.
  */
 using Common_MAUI.LanveNor.Common;
 using Microsoft.Maui.Controls;
@@ -15,6 +16,7 @@
 using LanveNor.Ui.Control;
 using LanveNor.Ui.Dialog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UIKit;
 
@@ -112,26 +114,19 @@
 
     /// <summary>
     /// Each drop-down selects the entry whose inner value equals the default Ifd's stored option,
-    /// so the dialog opens with the last used settings.
+    /// so the dialog opens with the last used settings. An option that the list does not offer is
+    /// shown as the list's first entry.
     /// </summary>
     protected void InitializePanelOP(CtmDropDownlist lstOutputImageSize, CtmDropDownlist lstColorSpace, CtmDropDownlist lstOutputFileType, CtmMultiSlider sliderJpegQuality, UILabel lblJpegQuality, bool bX3F)
     {
         Ifd ifd = AppCenter.ImageProcessingManager.GetDefaultIfd();
 
-        lstOutputImageSize.SetItemsSource(new SaveSizeDataSource());
-        var sizeOption = ifd.GetSizeOption();
-        // X3F sources cannot use "as source size", so they fall back to the 100% multiple.
-        if (bX3F && sizeOption == Ifd.IF_SOURCE_SIZE)
-            sizeOption = Ifd.IF_MULTIPLE_100;
-        // GetIndexByValue looks up the inner value in the data source's value array to find the
-        // index.
-        lstOutputImageSize.SelectedIndex = lstOutputImageSize.GetIndexByValue((int)sizeOption);
-
-        lstColorSpace.SetItemsSource(new SaveColorDataSource());
-        lstColorSpace.SelectedIndex = lstColorSpace.GetIndexByValue((int)ifd.colorOption);
-
-        // bX3F picks the two-entry list (DNG, JPEG) or the three-entry list with TIFF first.
-        lstOutputFileType.SetItemsSource(new SaveTypeDataSource(bX3F));
+        // X3F sources cannot use "as source size"; their list starts with the 100% multiple, so a
+        // stored "as source size" falls back to it.
+        ShowStoredOption(lstOutputImageSize, new SaveSizeDataSource(false, bX3F), (int)ifd.GetSizeOption());
+
+        ShowStoredOption(lstColorSpace, new SaveColorDataSource(), (int)ifd.colorOption);
+
         var oldOutTyp = ifd.outTypeOption;
         // X3F types in this enum range cannot save TIFF, so a stored TIFF choice is shown as DNG.
         if (EmFileType.EM_FILE_TYPE_X3f_VersionUpNeeded <= currentSaveFileType 
@@ -139,7 +134,8 @@
         {
             oldOutTyp = Ifd.OUT_DNG;
         }
-        lstOutputFileType.SelectedIndex = lstOutputFileType.GetIndexByValue(oldOutTyp);
+        // bX3F picks the two-entry list (DNG, JPEG) or the three-entry list with TIFF first.
+        ShowStoredOption(lstOutputFileType, new SaveTypeDataSource(bX3F), (int)oldOutTyp);
 
         // The parameter hides the field of the same name, so this stores the caller's slider for
         // later reads and disposal.
@@ -150,6 +146,18 @@
         this.lblJpegQuality = lblJpegQuality;
         // The label, not the slider, holds the quality text that GetIdfSetting parses back.
         lblJpegQuality.Text = ifd.jpegQuality.ToString();
+    }
+
+    /// <summary>
+    /// Fills the drop-down and selects the stored option, or the first entry when the list does not
+    /// offer that option.
+    /// </summary>
+    private static void ShowStoredOption(CtmDropDownlist dropDown, SaveOptionDataSource dataSource, int storedOption)
+    {
+        dropDown.SetItemsSource(dataSource);
+        // GetIndexByValue looks up the inner value in the data source's value array to find the
+        // index, so it is only given values that the list holds.
+        dropDown.SelectedIndex = dropDown.GetIndexByValue(dataSource.GetOfferedValue(storedOption));
     }
 
     /// <summary>
@@ -308,73 +316,65 @@
 
     #region SemanticConnectLogic methods
     /// <summary>
-    /// Display strings and inner values are parallel arrays, so the index of one must line up with
-    /// the other.
-    /// </summary>
-    protected class SaveSizeDataSource : DropDownDataSource
-    {
-        public SaveSizeDataSource()
-        {
-            // The order here sets the on-screen order; index 0 is "As source size".
-            valueList = new string[]
-            {
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_1580),  //"As source size"
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_1581),  //"x1.25"
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_1582),  //"x1.5"
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_1583),  //"x2"
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_1584),  //"x2.5"
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_1585),  //"x3"
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_1586),  //"x3.5"
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_1587),  //"x4"
-            };
-            // Entry i holds the Ifd size constant for display string i.
-            innerValueList = new int[]
-            {
-                Ifd.IF_SOURCE_SIZE,
-                Ifd.IF_MULTIPLE_125,
-                Ifd.IF_MULTIPLE_150,
-                Ifd.IF_MULTIPLE_200,
-                Ifd.IF_MULTIPLE_250,
-                Ifd.IF_MULTIPLE_300,
-                Ifd.IF_MULTIPLE_350,
-                Ifd.IF_MULTIPLE_400,
-            };
+    /// Base of the save option lists. Each display string is declared together with its inner value,
+    /// and the first entry stands in for any stored option that the list does not offer.
+    /// </summary>
+    protected abstract class SaveOptionDataSource : DropDownDataSource
+    {
+        private readonly List<(string Label, int Value)> saveOptions;
+
+        protected SaveOptionDataSource(List<(string Label, int Value)> saveOptions)
+        {
+            this.saveOptions = saveOptions;
+            valueList        = saveOptions.ConvertAll(option => option.Label).ToArray();
+            innerValueList   = saveOptions.ConvertAll(option => option.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored value when the list offers it, otherwise the first entry's value.
+        /// </summary>
+        public int GetOfferedValue(int storedValue)
+        {
+            return saveOptions.Exists(option => option.Value == storedValue) ? storedValue : saveOptions[0].Value;
+        }
+    }
+
+    /// <summary>
+    /// Lists the output sizes, starting with "As source size", or with "x1" for X3F sources.
+    /// </summary>
+    protected class SaveSizeDataSource : SaveOptionDataSource
+    {
+        public SaveSizeDataSource() : this(false)
+        {
         }
 
         /// <summary>
         /// The SHI option is appended last, so the existing indexes keep their meaning.
         /// </summary>
-        public SaveSizeDataSource(bool isNeedSHI) : this()
-        {
-            // When false, the eight-entry lists from the default constructor stay as they are.
+        public SaveSizeDataSource(bool isNeedSHI, bool bX3F = false) : base(CreateOptions(isNeedSHI, bX3F))
+        {
+        }
+
+        private static List<(string Label, int Value)> CreateOptions(bool isNeedSHI, bool bX3F)
+        {
+            // The order here sets the on-screen order.
+            var options = new List<(string Label, int Value)>
+            {
+                // X3F sources cannot use "As source size", so the 100% multiple takes its place.
+                bX3F
+                    ? ("x1", Ifd.IF_MULTIPLE_100)
+                    : (EMZ.System.GetString(S_STRING_TYPE.S_STRING_1580), Ifd.IF_SOURCE_SIZE),  //"As source size"
+                (EMZ.System.GetString(S_STRING_TYPE.S_STRING_1581), Ifd.IF_MULTIPLE_125),  //"x1.25"
+                (EMZ.System.GetString(S_STRING_TYPE.S_STRING_1582), Ifd.IF_MULTIPLE_150),  //"x1.5"
+                (EMZ.System.GetString(S_STRING_TYPE.S_STRING_1583), Ifd.IF_MULTIPLE_200),  //"x2"
+                (EMZ.System.GetString(S_STRING_TYPE.S_STRING_1584), Ifd.IF_MULTIPLE_250),  //"x2.5"
+                (EMZ.System.GetString(S_STRING_TYPE.S_STRING_1585), Ifd.IF_MULTIPLE_300),  //"x3"
+                (EMZ.System.GetString(S_STRING_TYPE.S_STRING_1586), Ifd.IF_MULTIPLE_350),  //"x3.5"
+                (EMZ.System.GetString(S_STRING_TYPE.S_STRING_1587), Ifd.IF_MULTIPLE_400),  //"x4"
+            };
             if (isNeedSHI)
-            {
-                valueList = new string[]
-                {
-                    EMZ.System.GetString(S_STRING_TYPE.S_STRING_1580),  //"As source size"
-                    EMZ.System.GetString(S_STRING_TYPE.S_STRING_1581),  //"x1.25"
-                    EMZ.System.GetString(S_STRING_TYPE.S_STRING_1582),  //"x1.5"
-                    EMZ.System.GetString(S_STRING_TYPE.S_STRING_1583),  //"x2"
-                    EMZ.System.GetString(S_STRING_TYPE.S_STRING_1584),  //"x2.5"
-                    EMZ.System.GetString(S_STRING_TYPE.S_STRING_1585),  //"x3"
-                    EMZ.System.GetString(S_STRING_TYPE.S_STRING_1586),  //"x3.5"
-                    EMZ.System.GetString(S_STRING_TYPE.S_STRING_1587),  //"x4",
-                    EMZ.System.GetString(S_STRING_TYPE.S_STRING_1588),  //"SHI"
-                };
-                // IF_SHI sits at index 8, matching the ninth display string.
-                innerValueList = new int[]
-                {
-                    Ifd.IF_SOURCE_SIZE,
-                    Ifd.IF_MULTIPLE_125,
-                    Ifd.IF_MULTIPLE_150,
-                    Ifd.IF_MULTIPLE_200,
-                    Ifd.IF_MULTIPLE_250,
-                    Ifd.IF_MULTIPLE_300,
-                    Ifd.IF_MULTIPLE_350,
-                    Ifd.IF_MULTIPLE_400,
-                    Ifd.IF_SHI
-                };
-            }
+                options.Add((EMZ.System.GetString(S_STRING_TYPE.S_STRING_1588), Ifd.IF_SHI));  //"SHI"
+            return options;
         }
     }
 
@@ -382,67 +382,41 @@
     /// Maps the four color choices to Ifd color constants, with "As source color" mapped to
     /// COLOR_NONE.
     /// </summary>
-    protected class SaveColorDataSource : DropDownDataSource
-    {
-        public SaveColorDataSource()
-        {
-            valueList = new string[]
-            {
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_919),   //"As source color"
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_370),   //"mono"
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_604),   //"rgb"
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_1589),  //"cmy"
-            };
-            innerValueList = new int[]
-            {
-                Ifd.COLOR_NONE,
-                Ifd.COLOR_MONO,
-                Ifd.COLOR_RGB,
-                Ifd.COLOR_CMY,
-            };
+    protected class SaveColorDataSource : SaveOptionDataSource
+    {
+        public SaveColorDataSource() : base(new List<(string Label, int Value)>
+            {
+                (EMZ.System.GetString(S_STRING_TYPE.S_STRING_919), Ifd.COLOR_NONE),   //"As source color"
+                (EMZ.System.GetString(S_STRING_TYPE.S_STRING_370), Ifd.COLOR_MONO),   //"mono"
+                (EMZ.System.GetString(S_STRING_TYPE.S_STRING_604), Ifd.COLOR_RGB),    //"rgb"
+                (EMZ.System.GetString(S_STRING_TYPE.S_STRING_1589), Ifd.COLOR_CMY),   //"cmy"
+            })
+        {
         }
     }
 
     /// <summary>
     /// Builds the output type list, TIFF, DNG and JPEG, or only DNG and JPEG for X3F sources.
     /// </summary>
-    protected class SaveTypeDataSource : DropDownDataSource
+    protected class SaveTypeDataSource : SaveOptionDataSource
     {
         /// <summary>
-        /// X3F sources get no TIFF entry, which matches the DNG fallback in InitializePanelOP.
+        /// X3F sources get no TIFF entry, so DNG comes first and stands in for a stored TIFF choice.
         /// </summary>
-        public SaveTypeDataSource(bool bX3f)
-        {
+        public SaveTypeDataSource(bool bX3f) : base(CreateOptions(bX3f))
+        {
+        }
+
+        private static List<(string Label, int Value)> CreateOptions(bool bX3f)
+        {
+            var options = new List<(string Label, int Value)>();
             // The same enum value has different indexes in the two lists; for example, OUT_DNG is
-            // index 0 here and index 1 in the other list.
-            if (bX3f)
-            {
-                valueList = new string[]
-                {
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_376),    //"dng"
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_385),    //"jpeg"
-                };
-                innerValueList = new int[]
-                {
-                Ifd.OUT_DNG,
-                Ifd.OUT_JPEG,
-                };
-            }
-            else
-            {
-                valueList = new string[]
-                {
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_375),    //"tiff"
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_376),    //"dng"
-                EMZ.System.GetString(S_STRING_TYPE.S_STRING_385),    //"jpeg"
-                };
-                innerValueList = new int[]
-                {
-                Ifd.OUT_TIFF,
-                Ifd.OUT_DNG,
-                Ifd.OUT_JPEG,
-                };
-            }
+            // index 0 for X3F sources and index 1 for the others.
+            if (!bX3f)
+                options.Add((EMZ.System.GetString(S_STRING_TYPE.S_STRING_375), Ifd.OUT_TIFF));    //"tiff"
+            options.Add((EMZ.System.GetString(S_STRING_TYPE.S_STRING_376), Ifd.OUT_DNG));     //"dng"
+            options.Add((EMZ.System.GetString(S_STRING_TYPE.S_STRING_385), Ifd.OUT_JPEG));    //"jpeg"
+            return options;
         }
     }
     #endregion
